On iOS, an SDK result that arrives before the Lua side has defined higame_sdk.on_sdk_callback is lost for good. The bridge logs an error and forgets the string, so a script that finishes loading a moment later never learns about it and may wait forever.

Such results should reach the Lua function soon after it exists, without needing another SDK event. Each should arrive once, in its original order, and ahead of anything newer. The existing error should still be logged when the function is missing, and results that arrive once Lua is ready should be handed over immediately, as today.

The weak spot is callBack. It logs the incoming string, reads luaCallBack, and calls the Lua function if there is one. Otherwise it logs "No luaCallBack function with higame_sdk.on_sdk_callback" and returns. Nothing keeps the string, so that log line is the last trace of the event.

The getter makes clear that a missing handler is an expected, temporary state. It asks LuaPort.GetLuaFun for the function, and its own comment says a failed lookup leaves the field null so that later accesses retry until the function exists. So the lookup recovers by itself, but the data that triggered the failed lookup does not. The bridge is patient about the function and careless about the message, and that mismatch is the bug.

Take two events, "init" and then "login", arriving while the lookup still returns null. Under the present lines each one logs the error and disappears. If the Lua function appears afterwards and a third event, "pay", comes in, Lua receives only "pay". With the new behaviour "init" and "login" wait in a queue, and Lua receives "init", "login" and then "pay". If "pay" never comes, the first two are still delivered.

That last case decides the design. The smallest remedy would be to keep the strings and flush them at the start of the next callBack. It helps only when another event follows, and an SDK that reports one result and then waits for the game to act would leave that result stuck. Delivery therefore needs a trigger that does not depend on the native side speaking again.

Another candidate is to flush from the calls the game makes into the bridge, such as login. I don't like it, because the Lua handler would then run in the middle of an unrelated request. A held initialisation result could make the handler start a login while an outer login call is still in progress. It also spreads one concern over many members and still relies on the game happening to call one of them.

What fits better is a small component that exists only while something is held. The bridge is a plain class with no Update of its own, so holding the first string creates a GameObject carrying HeldCallBackPump, marked to survive scene changes because Lua startup may well span a scene load. Its Update asks the bridge to deliver, and once the queue is empty it clears the bridge's reference and destroys its own object. A game whose Lua function is ready in time never creates it.

I don't want a lookup on every frame, since I have yet to check what GetLuaFun does on a miss, and it may well log. The pump therefore tries on its first Update and then every half second. It uses Time.unscaledTime, so a game that sets the time scale to zero on a loading screen does not stall delivery. Half a second is a small wait next to losing the result altogether.

Order needs care at one point. Suppose "a" is held, the Lua function appears, and "b" arrives before the pump's next attempt. Today Lua gets "b" alone. Calling the handler directly for "b" in the new version would put it ahead of "a", so callBack checks the queue even when the handler is available and puts "b" behind "a". The pump then delivers both. When the queue is empty, callBack calls the function directly, exactly as it does now, with no added delay.

The same check covers re-entrancy. While the pump is delivering, the Lua handler may do something that makes the native side answer synchronously, which lands in callBack again. If older strings are still queued, the new one joins the end and the running loop reaches it. If the queue is already empty, it goes straight through as a nested call, which is what happens today. Neither path starts a second delivery loop or hands the same string over twice.

A Lua handler that throws must not block the rest. Each string is dequeued before the call, so a failing one is not offered again, just as a throwing direct call is not repeated today. The exception leaves Update, the remaining strings stay queued, and because the next attempt time is set before delivery begins, the pump resumes with the following string half a second later.

If something else destroys the pump's object, Unity's null comparison treats the stored reference as null, so the next held string creates a fresh one and the older strings go out with it. Creating a GameObject does require the main thread. The present callBack already calls into Lua directly, so the native callback probably arrives there, but that assumption is worth confirming on a device.

I leave the queue without a limit. Dropping the oldest or newest entry past some count would bring back the same silent loss in a rarer form, and SDK events are probably few during startup. If the Lua function never appears, the strings stay in memory and the error is still logged for every arrival, so the misconfiguration remains as visible as it is now.

The surface that other code relies on stays put. BridgeControl creates the bridge with a parameterless constructor and tests assign one directly, and both keep working because the queue is set up by a field initialiser and the pump appears only on demand. callBack keeps its signature, its first log line and its error text. The summary at the top of the file and the getter's comment need a few words about holding, since callBack no longer hands every string over at once.

A test should send two strings while the lookup fails, check that the error is logged for each, then make the function available and let frames run, expecting both strings once and in order with no further callBack. A second should send another string between the function appearing and the pump's next attempt and expect it last. A third should confirm that with the function present from the start, the call happens before callBack returns and no extra GameObject is created. A throwing handler followed by a healthy one would round it off.

@@ -3,11 +3,13 @@
  * calls to native functions on IosExternAot. Native strings come back as unmanaged pointers and
  * are converted to managed strings. The constructor registers the native callback before any other
  * member can run. callBack hands whatever string it receives to the Lua function
- * higame_sdk.on_sdk_callback. Config JSON is supplied from outside through setConfigJson, while
+ * higame_sdk.on_sdk_callback; strings that arrive before that function exists are held back and
+ * delivered in order once it does. Config JSON is supplied from outside through setConfigJson, while
  * app info is read from native code, and both are decoded once into cached Hashtables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LuaInterface;
 using UnityEngine;
@@ -24,6 +26,21 @@
         private Hashtable appInfo;
         private Hashtable configInfo;
 
+        /// <summary>
+        /// Seconds between two delivery attempts while callbacks are held back.
+        /// </summary>
+        private const float HeldCallBackRetryInterval = 0.5f;
+
+        /// <summary>
+        /// Callback strings that could not be handed to Lua yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> heldCallBacks = new Queue<string>();
+
+        /// <summary>
+        /// Retries the delivery of heldCallBacks; exists only while something is held back.
+        /// </summary>
+        private HeldCallBackPump heldCallBackPump;
+
         public IOSBrige()
         {
             // Runs once per instance, before any other member of the bridge can be called.
@@ -35,13 +52,55 @@
             get
             {
                 // A failed lookup leaves the field null, so each later access retries until the
-                // Lua function exists.
+                // Lua function exists. Callback strings are held back until then, and their
+                // delivery relies on these retries.
                 if (_luaCallBack == null)
                 {
                     _luaCallBack = LuaPort.GetLuaFun("higame_sdk.on_sdk_callback");
                 }
                 return _luaCallBack;
             }
+        }
+
+        /// <summary>
+        /// Keeps a callback string for later and makes sure that something retries its delivery.
+        /// </summary>
+        private void HoldCallBack(string data)
+        {
+            heldCallBacks.Enqueue(data);
+
+            // Unity's null comparison also covers a pump whose object was destroyed from outside.
+            if (heldCallBackPump == null)
+            {
+                var host = new GameObject("IOSBrigeHeldCallBacks");
+                // Lua may become ready only after a scene change, so the pump has to survive it.
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                heldCallBackPump = host.AddComponent<HeldCallBackPump>();
+                heldCallBackPump.owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held strings to Lua, oldest first. Returns false while the Lua function is
+        /// still missing, and true once nothing is held back any more.
+        /// </summary>
+        private bool DeliverHeldCallBacks()
+        {
+            // The handler may cause further callbacks; those join the end of the queue and are
+            // picked up by this same loop.
+            while (heldCallBacks.Count > 0)
+            {
+                var handler = luaCallBack;
+                if (handler == null)
+                {
+                    return false;
+                }
+                // Dequeued before the call, so a string whose handler throws is not sent twice and
+                // does not block the ones behind it.
+                string data = heldCallBacks.Dequeue();
+                handler.Call(data);
+            }
+            return true;
         }
 
         public void reDownLoadPack(string url)
@@ -211,11 +270,20 @@
             Debug.Log("callBack201::" + data);
             if (luaCallBack != null)
             {
-                luaCallBack.Call(data);
+                if (heldCallBacks.Count > 0)
+                {
+                    // Older strings are still waiting, so this one lines up behind them.
+                    HoldCallBack(data);
+                }
+                else
+                {
+                    luaCallBack.Call(data);
+                }
             }
             else
             {
                 Debug.LogError("No luaCallBack function with higame_sdk.on_sdk_callback");
+                HoldCallBack(data);
             }   
         }
 
@@ -278,5 +346,36 @@
         {
             IosExternAot._copyTextToClipboard(copyStr);
         }
+
+        /// <summary>
+        /// Gives the bridge, which is no MonoBehaviour itself, a regular chance to deliver held
+        /// callbacks without waiting for another native event. Removes itself when all are out.
+        /// </summary>
+        private sealed class HeldCallBackPump : MonoBehaviour
+        {
+            public IOSBrige owner;
+
+            /// <summary>
+            /// Unscaled time of the next attempt; zero lets the first Update try at once.
+            /// </summary>
+            private float nextTry = 0f;
+
+            private void Update()
+            {
+                // Unscaled time keeps the retries going while the game is paused by its time scale.
+                if (Time.unscaledTime < nextTry)
+                {
+                    return;
+                }
+                // Set before delivering, so the interval also holds when the Lua handler throws.
+                nextTry = Time.unscaledTime + HeldCallBackRetryInterval;
+
+                if (owner.DeliverHeldCallBacks())
+                {
+                    owner.heldCallBackPump = null;
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 }
